The example host feeds the diagram with computed live and archived values, but their range and pace are fixed: always 20 plus or minus 5, with a live value every 2 seconds. Anyone checking how a diagram handles negative, large or flat values, or faster updates, has to change the source and rebuild. Let the command line take --mean, --swing and --interval (in seconds), each followed by a number, beside the optional music folder. Live and archived values must follow the same settings. An unusable number should give a clear message and stop the start. Without options, everything behaves as today.

The host stands in for a server, and the shape of its data is written into two expressions. The timer handler computes 20 + 5 * Math.Sin of the current second divided by 10 plus the tag key, and the archive loop computes 20 + 5 * Math.Sin of a phase built from block time and key. The 2 second pace is a third literal, in the initializer of tagTimer. None of these can be reached from outside, so the diagram only ever sees one kind of signal.

That is a real limit for an example whose point is to exercise a plug-in. A scale that crosses zero, a series in the thousands, a completely flat line or a fast pointer are the obvious things to try, and each needs a rebuild now. The command line is the natural place for them, because Main already takes its one setting, the music folder, from args.

I want three options: --mean for the middle of the curve, --swing for the distance to its crest, and --interval for the seconds between live values. The first two describe both data sources completely, since both expressions have the same form and differ only in the phase. I therefore put that form into one small method, simulate, which takes the phase. Live and archived values then cannot drift apart when somebody changes the curve later.

The alternative the code suggests is further positional arguments after the folder. I reject that: somebody who only wants a different mean would have to spell out the music folder first, and a row of bare numbers is hard to read. Another route would be new elements in one of the XML files the host loads, but those probably belong to the design and project data of the client, and a test setting for invented numbers does not belong there.

Compatibility with today's call matters most in the parsing. At present args[0] is the music folder whatever it contains, and anything behind it is ignored. I keep that by treating only the three exact names as options. The first argument that is neither an option nor an option's value becomes the folder, and later ones are still ignored. An empty string as folder also still counts as given, because musicFolder is compared with null and not tested for emptiness.

The cost is that a misspelt option such as --men is taken as a folder name. I could reject everything that begins with two dashes, but that would refuse a folder argument that is accepted today. For an example host I prefer the compatible reading, and the exact names stand in the summary of Main and in the usage text.

Numbers are parsed with the invariant culture and NumberStyles.Float. The client texts are loaded in German, so the machine may well run with a decimal comma, and a command line copied from one machine to another should mean the same on both. That style also forbids thousands separators, so 1,5 is refused instead of being silently read as 15. This needs System.Globalization, which becomes a new using.

Every option gets a range. The mean may lie from -1000000 to 1000000, the swing from 0 to 1000000. A swing of 0 is useful, as it gives a flat line. A negative swing would only mirror the curve, so I leave it out. The range test is written so that the value must be at least the minimum and at most the maximum, which also refuses NaN, since both comparisons are false for it. Infinity falls outside any of the ranges.

The interval deserves more thought. A zero interval would make the timer fire as fast as the dispatcher allows, and a negative one is not valid for a DispatcherTimer. I set the lower bound at 0.1 seconds. At the upper end, the live phase depends on DateTime.Now.Second, so a pace of 60 seconds would hit about the same second every time and the pointer would appear frozen. A bound of 30 avoids that. Below one second, neighbouring ticks repeat a value within the same second, which is acceptable because the listeners are still called more often.

With a bad number there are two choices: fall back to the default, or stop. Falling back would leave the user looking at a curve that does not match what was typed. So readOptions returns a sentence naming the option and its range, and Main shows it with the usage line in a message box, sets the exit code to 1 and returns. A message box suits a windowed program, where console output would probably go unseen. The check is the first thing in Main, so nothing else has been set up by then.

Take tag 3 at second 0. The sine of 3 is about 0.141, so the present line gives 20.7 after rounding to one decimal, whatever the command line says. With --mean 100 --swing 40 the new line gives 100 plus about 5.645, which rounds to 105.6. Without options, mean is 20 and swing is 5, so the result is 20.7 again. At a crest of the archive curve, where the sine is 1, the block value is 25 today and becomes 140 with those two options.

Some inputs are worth following through the parser. With D:\Music --mean -5, today's code uses the folder and ignores the rest; the new code uses the same folder and a mean of -5, since the argument behind an option is always read as its number, minus sign or not. With --mean --swing 5, the text --swing does not parse as a number, so the message names --mean. With --interval as the last argument, no number follows and the same kind of message appears. If an option is repeated, the last value counts.

I leave two details alone. The live value is still rounded to one decimal, so a swing of 0.01 looks flat or nearly flat on the pointer while the archive keeps the full precision. The minimum of each archive block stays at the value minus 1 and does not scale with the swing, because the request is about the curve and not about the spread inside a block. The comments that state 2 seconds, 20 + 5 and the range of 15 to 25 have to change, as those figures become defaults.

A test should pin down the default case first: no arguments leave 20, 5 and 2 in place and no folder set, so Main falls back to the MyMusic folder. Then it should cover a folder before and after the options, a negative mean, a swing of 0, and the interval bounds 0.1 and 30 as accepted with 0 and 60 refused. Missing numbers, NaN and 1,5 should each yield a message. Finally, simulate with a phase of 0 should return exactly the mean.

@@ -1,6 +1,7 @@
 // Example of the Quad client's part: a WPF window that hosts the quad plug-ins audio player, audio archive and diagram.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,35 @@
         /// listener is called.
         /// </summary>
         private static readonly Dictionary<int, CQuadEnvironment.DelegateOnTagChanged> tags = new Dictionary<int, CQuadEnvironment.DelegateOnTagChanged>();
-
-        /// <summary> QuadHost.exe [music folder] — runs on Windows (WPF). </summary>
+        /// <summary> The accepted command line, shown when an option has no usable number. </summary>
+        private const string usage = "QuadHost.exe [music folder] [--mean number] [--swing number] [--interval seconds]";
+        /// <summary> Largest distance from zero that --mean and --swing accept. </summary>
+        private const double valueLimit = 1000000;
+        /// <summary> Music folder from the command line, null if none is given. </summary>
+        private static string musicFolder = null;
+        /// <summary> Middle of the computed live and archived values, set by --mean. </summary>
+        private static double mean = 20;
+        /// <summary> Distance from the middle to the crest of the curve, set by --swing. </summary>
+        private static double swing = 5;
+        /// <summary> Seconds between two live values of a tag, set by --interval. </summary>
+        private static double interval = 2;
+
+        /// <summary>
+        /// QuadHost.exe [music folder] [--mean number] [--swing number] [--interval seconds] — runs on
+        /// Windows (WPF). Numbers use a decimal point. The defaults are 20, 5 and 2.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
+            // An unusable option ends the program before anything is set up.
+            string problem = readOptions(args);
+            if (problem != null)
+            {
+                MessageBox.Show(problem + Environment.NewLine + usage, "Quad host", MessageBoxButton.OK, MessageBoxImage.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // 1230 wide fits three 400-wide quads at lefts 0, 410 and 820, with 10 to spare.
             Canvas main = new Canvas { Width = 1230, Height = 320, Background = System.Windows.Media.Brushes.Black };
@@ -67,7 +92,7 @@
             CTranslate.load(Path.Combine(dir, "client_language.xml"), "de");
 
             // the plug-ins, in the order the data needs: player before archive, design before project data
-            string music = args.Length > 0 ? args[0] : Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            string music = musicFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
             CQuadAudioPlayer player = new CQuadAudioPlayer();
             CQuadAudioArchiv archiv = new CQuadAudioArchiv();
             CQuadDiagramm diagramm = new CQuadDiagramm();
@@ -80,15 +105,15 @@
             start(main, diagramm, 3, "Temperature", "diagramm_design.xml", File.ReadAllBytes(Path.Combine(dir, "diagramm_project.xml")), 820);
 
             // live tag values for the diagram's pointer
-            DispatcherTimer tagTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-            // Every 2 seconds, each registered tag gets 20 + 5·sin(second/10 + id), rounded to one
-            // decimal. For example, at second 0 for tag 3, sin(3) is about 0.141, which gives
-            // 20.7.
+            DispatcherTimer tagTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(interval) };
+            // At every interval, each registered tag gets mean + swing·sin(second/10 + id), rounded
+            // to one decimal. For example, at second 0 for tag 3, sin(3) is about 0.141, which
+            // gives 20.7 with the default mean 20 and swing 5.
             tagTimer.Tick += (s, e) =>
             {
                 foreach (KeyValuePair<int, CQuadEnvironment.DelegateOnTagChanged> tag in tags)
                 {
-                    double value = Math.Round(20 + 5 * Math.Sin(DateTime.Now.Second / 10.0 + tag.Key), 1);
+                    double value = Math.Round(simulate(DateTime.Now.Second / 10.0 + tag.Key), 1);
                     tag.Value(tag.Key, value, value.ToString());
                 }
             };
@@ -125,6 +150,50 @@
             plugins.Add(_plugin);
         }
 
+        /// <summary>
+        /// Takes the options and the music folder from the command line. Returns null if all is well,
+        /// otherwise a sentence that names the option without a usable number.
+        /// </summary>
+        private static string readOptions(string[] _args)
+        {
+            for (int i = 0; i < _args.Length; i++)
+            {
+                string name = _args[i];
+                double min, max;
+                if (name == "--mean") { min = -valueLimit; max = valueLimit; }
+                else if (name == "--swing") { min = 0; max = valueLimit; }
+                // The live curve depends on the second of the minute, so a pace of 60 seconds would
+                // show the same value every time.
+                else if (name == "--interval") { min = 0.1; max = 30; }
+                else
+                {
+                    // The first other argument is the music folder, further ones are ignored.
+                    if (musicFolder == null) musicFolder = name;
+                    continue;
+                }
+
+                // The argument behind an option is always its number. The range check is written so
+                // that NaN fails it, too.
+                i++;
+                double value;
+                if (i >= _args.Length
+                    || !double.TryParse(_args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !(value >= min && value <= max))
+                    return string.Format(CultureInfo.InvariantCulture, "{0} needs a number from {1} to {2}.", name, min, max);
+
+                if (name == "--mean") mean = value;
+                else if (name == "--swing") swing = value;
+                else interval = value;
+            }
+            return null;
+        }
+
+        /// <summary> The curve behind live and archived values; the callers differ only in the phase. </summary>
+        private static double simulate(double _phase)
+        {
+            return mean + swing * Math.Sin(_phase);
+        }
+
         /// <summary> One answer per key: a computed series of blockCount blocks, then the end. </summary>
         private static void answerArchiv(DateTime _start, int _blockSize, int _blockCount, int[] _keys,
             CQuadEnvironment.DelegateArchivItemComplete _onItem, CQuadEnvironment.DelegateArchivComplete _onDone)
@@ -138,9 +207,9 @@
                 for (int i = 0; i < _blockCount; i++)
                 {
                     // The time of block i, in hours since DateTime's zero point, is shifted by the
-                    // key and divided by 4, so values stay between 15 and 25 and each key follows
-                    // its own phase.
-                    double value = 20 + 5 * Math.Sin(((double)_start.AddMinutes(i * _blockSize).Ticks / TimeSpan.TicksPerHour + key) / 4.0);
+                    // key and divided by 4, so each key follows its own phase. Values stay within
+                    // swing of mean, which is between 15 and 25 by default.
+                    double value = simulate(((double)_start.AddMinutes(i * _blockSize).Ticks / TimeSpan.TicksPerHour + key) / 4.0);
                     count[i] = 1;
                     sum[i] = value;
                     min[i] = value - 1;
